Once bikeEnd is called, the bike stops reacting to the ride. It still follows the player to the right wall, but its lean, exhaust and jump state stay as they were in the last normal frame. A bike leaning left stays leaning, and one in mid-air never lands and runs on without exhaust. The closing ride should level out, run on the front exhaust and show jumps and landings as before. A crashed bike must stay free of these effects, and the normal ride must not change. The bare state numbers should also become readable.

The bike runs on fz, and two of its states carry it along with the player. State 2 is the normal ride: it takes the player's x and y, picks a lean from the held direction, swaps the front and back particles, and watches a bit of the player's actionEvent to call bikeJump or bikeLanding. State 3, entered through bikeEnd, also copies the player's x and y every frame until checkRightWall reports the wall. It does none of the rest.

The cause is simply where that code lives. Lean, exhaust and jump detection are all written inline in the else branch of state 2, so when bikeEnd sets fz to 3 they stop running. What remains is whatever the last state 2 frame left in targetDeg, landingFlg and the two exhaust particle systems. State 3 calls bikeRotateTrace, but it only has the old targetDeg to work with until the wall sets a new one.

Take a landed bike with left held when bikeEnd arrives. In the present lines targetDeg is -15, the front particles are stopped and the back ones are playing. State 3 touches none of that, so the bike crosses the rest of the stage with a target of -15 and back exhaust, and then jumps to a target of 20 at the wall. With the new lines the first closing frame that does not meet the wall sets targetDeg to 0, plays the front particles and stops the back ones.

The second case is a bike in the air. bikeJump has set landingFlg to false and stopped both exhausts. State 3 never looks at the event bit, so even after the player touches down, downPtcl does not play and the exhaust never comes back. With the new lines, while the bit is set nothing happens beyond the lean going to 0. On the first frame where the bit is clear, bikeLanding sets landingFlg to true and plays downPtcl, and on the next frame the front exhaust starts, because by then the bike counts as landed.

That one-frame gap between landing and exhaust is not new. State 2 handles the exhaust before it checks the bit, so today the exhaust also returns on the frame after the landing. I keep that order in the shared routine, so the normal ride plays its effects in the same sequence as now.

The question is what the closing ride should lean to. The obvious reuse is to read the direction keys there as well, but state 3 does not read them today, and bikeFanfale already describes a finishing pose: front exhaust and a target of 0. If the keys were read in state 3, a held direction would override that pose on the next frame. So I pass a fixed lean of 0 in the closing ride and keep the key reading for state 2. A call to bikeFanfale during the closing ride then agrees with what the state does by itself.

Another way would be to reset targetDeg and the particles once inside bikeEnd. That would cure the frozen left lean, but not the mid-air case, because the landing comes later and somebody still has to notice it. It would also miss a jump made after bikeEnd. The detection has to run every frame, so I would rather share the routine than patch the entry point.

Sharing means pulling the inline block apart. bikeHeldLean turns the keys into -15, 15 or 0, with left still winning when both are held. bikeLean stores the target and, only while landed, chooses the exhaust: a negative angle means back, anything else front. bikeCheckJump holds the edge detection on landingFlg. bikeRideEffect runs the last two in order, and both states call it with their own lean. I leave the Play and Stop calls running every frame, because I don't know whether the particle systems loop, and switching to change-only calls could alter how they look.

A crash needs care. bikeCrash hides the sprite, stops the exhausts and moves fz to 4, but nothing prevents bikeEnd from being called afterwards, and that puts fz at 3. Today the hidden bike then quietly follows the player and can still meet the wall and finish the demo. With effects running in state 3, exhaust and landing particles would appear around a bike that is not drawn. So bikeCrash records the crash in crashFlg, and the closing ride skips the effects when it is set. The following and the wall handling go on exactly as before, and the flag is cleared in Init.

I considered whether the closing ride should also check player HP, as state 2 does. It does not today, and a crash there would move the bike to the drift state without reaching stCon.finishDemoFadeOut, which would probably leave the ending hanging. That is a separate decision about the stage, so I leave it alone.

The wall frame needs no special treatment. The wall check comes first, and the effects sit only in the branch where no wall is met, so the target of 20 set at the wall is not overwritten by the 0 of the closing ride. After that the bike is in the drift state, which never calls the ride effects. If the bike meets the wall while airborne, it drifts on with its exhaust off, as it does now.

While these states are being pulled apart I also give the numbers names. Two states now share behaviour on purpose, and reading 2, 3 and 4 against each other is harder than it should be. The constants keep the values 100, 0, 1, 2, 3 and 4, because fz is inherited and the base class or something else may look at it. Being compile-time constants, they work as case labels. The header comment still speaks in numbers, and each constant shows which number it is, but its sentence about what follows bikeEnd has to be brought up to date.

For callers the public methods keep their names and signatures. The stage controller uses setScrollController, bikeStart and bikeEnd, and all three are called as before; the difference it sees is only in how the bike looks after bikeEnd. If bikeEnd were ever called without a preceding bikeStart, the exhaust would now come on during the follow. I don't expect that order in practice, but it is worth checking in the stage flow.

A test, or a careful play check, should pin down four things: bikeEnd with left held gives a target of 0 and front exhaust; bikeEnd in the air gives exactly one landing effect, then front exhaust on the following frame; a jump after bikeEnd stops the exhaust; and bikeCrash followed by bikeEnd starts no particles while the wall still ends the demo. For the normal ride, the check is that left, right and no input still give -15, 15 and 0, and that exhaust swaps only while landed.

@@ -2,9 +2,10 @@
  * Bike the player rides during the stage, run as a state machine on fz. On Init it is placed below
  * the ground and rises into place in state 100, then idles in state 0. bikeStart moves it to
  * states 1 and 2, where it follows the player, tilts with the held direction and swaps particles
- * on jump and landing, crashing if HP runs out. After bikeEnd it follows the player until it meets
- * the right wall, then ends special mode, asks the stage controller to end the demo and drifts
- * with the scroll. setScrollController must be called before states 3 and 4 use stCon.
+ * on jump and landing, crashing if HP runs out. After bikeEnd it follows the player upright, still
+ * showing jumps and landings unless it has crashed, until it meets the right wall. It then ends
+ * special mode, asks the stage controller to end the demo and drifts with the scroll.
+ * setScrollController must be called before states 3 and 4 use stCon.
  */
 using UnityEngine;
 using L2Base;
@@ -30,12 +31,26 @@
 	float nowDeg;
 	float fieldY;
 	bool landingFlg;
+	bool crashFlg;
+
+	// Values of fz.
+	private const int BIKE_RISE = 100;
+	private const int BIKE_STANDBY = 0;
+	private const int BIKE_START = 1;
+	private const int BIKE_RIDE = 2;
+	private const int BIKE_GOAL = 3;
+	private const int BIKE_DRIFT = 4;
+
+	// Lean in degrees while a direction is held, and after meeting the right wall.
+	private const float BIKE_RIDE_LEAN = 15.0f;
+	private const float BIKE_WALL_LEAN = 20.0f;
 
 	public override void Init()
 	{
 		systemStopFlg = 66584u;
 		player = sys.getPlayer();
-		fz = 100;
+		fz = BIKE_RISE;
+		crashFlg = false;
 		standbyPtcl.Stop(true);
 		standbyPtcl.Clear(true);
 		wheelPtcl.Stop(true);
@@ -74,26 +89,25 @@
 	public void bikeStart()
 	{
 		this.playSE(173, 1.0f, 1.0f);
-		fz = 1;
+		fz = BIKE_START;
 	}
 
 	public void bikeFanfale()
 	{
-		frontPtcl.Play();
-		backPtcl.Stop();
+		bikeExhaust(true);
 		targetDeg = 0.0f;
 	}
 
 	public void bikeEnd()
 	{
-		fz = 3;
+		fz = BIKE_GOAL;
 	}
 
 	public void bikeCrash()
 	{
-		fz = 4;
-		frontPtcl.Stop();
-		backPtcl.Stop();
+		fz = BIKE_DRIFT;
+		crashFlg = true;
+		bikeExhaustStop();
 		crashParticle.Play();
 		this.bikeSprite.enabled = false;
 		standbyPtcl.Stop(true);
@@ -107,14 +121,71 @@
 	{
 		landingFlg = false;
 		jumpPtcl.Play();
+		bikeExhaustStop();
+	}
+
+	private void bikeLanding()
+	{
+		landingFlg = true;
+		downPtcl.Play();
+	}
+
+	private void bikeExhaust(bool front)
+	{
+		if( front ){
+			frontPtcl.Play();
+			backPtcl.Stop();
+		} else {
+			frontPtcl.Stop();
+			backPtcl.Play();
+		}
+	}
+
+	private void bikeExhaustStop()
+	{
 		frontPtcl.Stop();
 		backPtcl.Stop();
 	}
 
-	private void bikeLanding()
-	{
-		landingFlg = true;
-		downPtcl.Play();
+	private float bikeHeldLean()
+	{
+		if( sys.getL2Keys(L2KEYS.left,KEYSTATE.NORMAL) ){
+			return -BIKE_RIDE_LEAN;
+		}
+		if( sys.getL2Keys(L2KEYS.right,KEYSTATE.NORMAL) ){
+			return BIKE_RIDE_LEAN;
+		}
+		return 0.0f;
+	}
+
+	// A lean to the left uses the back particles, while upright or right uses the front ones;
+	// particles swap only while landed.
+	private void bikeLean(float deg)
+	{
+		if( landingFlg ){
+			bikeExhaust( deg >= 0.0f );
+		}
+		targetDeg = deg;
+	}
+
+	// landingFlg detects the edge, so each change of bit 536870912 calls bikeJump or bikeLanding
+	// once.
+	private void bikeCheckJump()
+	{
+		bool airborne = ( sys.getPlayerEvent().actionEvent & 536870912 ) != 0;
+		if( airborne && landingFlg ){
+			bikeJump();
+		} else if( !airborne && !landingFlg ){
+			bikeLanding();
+		}
+	}
+
+	// One frame of lean, exhaust, jump and landing, shared by the normal and the closing ride.
+	// The exhaust comes first, so it returns on the frame after a landing.
+	private void bikeRideEffect(float lean)
+	{
+		bikeLean(lean);
+		bikeCheckJump();
 	}
 	
 	public override void resetActionCharacter(bool total_reset)
@@ -137,7 +208,7 @@
 
 
 		switch( fz ){
-		case 100:
+		case BIKE_RISE:
 			vSpeed += 0.25f;
 			if( vSpeed > 2.0f ){
 				vSpeed = 2.0f;
@@ -146,81 +217,55 @@
 
 			if( actionPosition.y > fieldY ){
 				actionPosition.y = fieldY;
-				fz = 0;
+				fz = BIKE_STANDBY;
 				standbyPtcl.Play();
 				vSpeed = 0.0f;
 			}
 
 			break;
-		case 0:
+		case BIKE_STANDBY:
 			break ;
-		case 1:
-			fz = 2;
+		case BIKE_START:
+			fz = BIKE_RIDE;
 			wheelPtcl.Play();
 			player.setSpecialStageMode(2);
 			frontPtcl.Play();
 			break;
-		case 2:
+		case BIKE_RIDE:
 			if( sys.getPlayerHP() < 1 ){
 				bikeCrash();
 			} else {
 				actionPosition.x = player.transform.position.x;
-				// Left tilts to -15 and uses the back particles, while right or no input tilts to
-				// 15 or 0 with the front particles; particles swap only while landed.
-				if( sys.getL2Keys(L2KEYS.left,KEYSTATE.NORMAL) ){
-					if( landingFlg ){
-						frontPtcl.Stop();
-						backPtcl.Play();
-					}
-					targetDeg = -(15.0f);
-				} else if ( sys.getL2Keys(L2KEYS.right,KEYSTATE.NORMAL) ){
-					if( landingFlg ){
-						frontPtcl.Play();
-						backPtcl.Stop();
-					}
-					targetDeg = 15.0f;
-				} else {
-					if( landingFlg ){
-						frontPtcl.Play();
-						backPtcl.Stop();
-					}
-					targetDeg = 0.0f ;
-				}
-				// landingFlg detects the edge, so each change of bit 536870912 calls bikeJump or
-				// bikeLanding once.
-				if( ( sys.getPlayerEvent().actionEvent & 536870912 ) == 0 ){
-					if( !landingFlg ){
-						bikeLanding();
-					}
-				} else {
-					if( landingFlg ){
-						bikeJump();
-					}
-				}
+				bikeRideEffect( bikeHeldLean() );
 				actionPosition.y = player.transform.position.y;
 				bikeRotateTrace();
 			}
 			break;
-		case 3:
+		case BIKE_GOAL:
 			float mathAdd;
 			// On meeting the right wall the bike stops following, is moved by mathAdd, tilts
 			// toward 20 and asks the stage controller to end the demo, which reaches the
 			// finisher's finishDemoEnd.
 			if( checkRightWall(ref actionPosition , out mathAdd , true ) ){
 				player.setSpecialStageMode(0);
-				fz = 4 ;
+				fz = BIKE_DRIFT;
 				this.actionPosition.x += mathAdd;
-				targetDeg = 20.0f;
+				targetDeg = BIKE_WALL_LEAN;
 				this.playSE(189,1.0f,0.7f);
 				this.playSE(190, 0.6f, 0.8f);
 				stCon.finishDemoFadeOut();
 			} else {
 				actionPosition.x = player.transform.position.x;
 				actionPosition.y = player.transform.position.y;
+				// The closing ride ignores the held direction and stays upright. A crashed bike
+				// is hidden, so it only follows and shows no effects.
+				if( !crashFlg ){
+					bikeRideEffect(0.0f);
+				}
 			}
 			bikeRotateTrace();
 			break;
-		case 4:
+		case BIKE_DRIFT:
 			bikeRotateTrace();
 			actionPosition.x += stCon._frameAddPos;
 			break;
